The test helper that launches the app decides twice, once when plugging and once when unplugging, whether a target is a USB device or a USB accessory, with the same if/else copied in both places. Any new way of attaching hardware would have to be kept in step in both. The type check should live in one place, and plugging, unplugging and cleanup should behave exactly as they do now.

`Plug` and `Unplug` each take an `object` because tests pass either a `UsbDevice` built by `Device` or a `UsbAccessory`. Both methods open with the same branch: a pattern match on `UsbDevice` that calls the device overload on `Phone`, and an else that casts to `UsbAccessory` and calls the accessory overload. Only the `Phone` method differs, `Plug` in one and `Unplug` in the other. After the branch, `Plug` records the target in `m_Plugged` and `Unplug` drops it. `Dispose` replays `Unplug` over a copy of that list. The two branches are easy to let drift apart. If one gains a case or a clearer failure and the other does not, a board could be plugged fine and then fail to unplug in `Dispose`, and that would leave state behind for the next run.

I want one private static method that owns the type decision and takes what to do for each kind. Its signature is `Route(object target, Action<UsbDevice> device, Action<UsbAccessory> accessory)`. `Plug` passes `d => Phone.Plug(d)` and `a => Phone.Plug(a)`, and `Unplug` passes the matching `Phone.Unplug` lambdas. I use lambdas rather than method groups on purpose. Overload resolution picks the right `Phone` overload from the lambda's parameter type, and an expression-bodied lambda still fits `Action` even if those `Phone` methods probably return something. I prefer this to folding the list bookkeeping into the helper with a bool flag, because Add versus Remove is exactly where the two public methods really differ, and that should stay visible in them. I place the helper next to `OnShown` with the other private members, so the public surface reads as before.

Behaviour has to stay identical. Take `app.Plug(AppRun.Device(0x04D8, 0xF805, ""))`. Today it matches `UsbDevice`, calls `Phone.Plug(device)`, then adds the device to `m_Plugged`. With the helper it reaches the same `Phone.Plug` overload through the `device` action and then adds it the same way. For an accessory, both versions cast and call the accessory overload. Passing something that is neither, such as a string, still fails at the `(UsbAccessory)target` cast with an `InvalidCastException`. It fails before `m_Plugged.Add`, so nothing bogus is recorded and `Dispose` does not trip over it. That ordering holds because `Route` runs first in both methods.

The other members stay as they are. The public names `Plug`, `Unplug` and `Device` and their parameters are unchanged, so calls like `app.Plug(device)`, `app.Unplug(device)` and `new AppRun(AppRun.Device(...))` compile and act as today. The constructor still plugs through `Plug` before `Phone.Launch`, and `Dispose` still unplugs every recorded target before `Phone.Finish`. No comment describes the branch itself, so none becomes false. `System` is already imported for `Action`.

The existing USB job tests that plug, unplug and replug a board already exercise both routes through the device branch. A useful check is that a run which plugs a device and is disposed leaves the next `AppRun` without that board attached. That would confirm the shared path unplugs what it plugged.

@@ -50,27 +50,13 @@
 
         public void Plug(object target)
         {
-            if (target is UsbDevice device)
-            {
-                Phone.Plug(device);
-            }
-            else
-            {
-                Phone.Plug((UsbAccessory)target);
-            }
+            Route(target, d => Phone.Plug(d), a => Phone.Plug(a));
             m_Plugged.Add(target);
         }
 
         public void Unplug(object target)
         {
-            if (target is UsbDevice device)
-            {
-                Phone.Unplug(device);
-            }
-            else
-            {
-                Phone.Unplug((UsbAccessory)target);
-            }
+            Route(target, d => Phone.Unplug(d), a => Phone.Unplug(a));
             m_Plugged.Remove(target);
         }
 
@@ -113,6 +99,19 @@
             }
         }
 
+        /// <summary>Hands the target to the device or the accessory action, whichever its type asks for.</summary>
+        private static void Route(object target, Action<UsbDevice> device, Action<UsbAccessory> accessory)
+        {
+            if (target is UsbDevice usbDevice)
+            {
+                device(usbDevice);
+            }
+            else
+            {
+                accessory((UsbAccessory)target);
+            }
+        }
+
         private void OnShown(string line)
         {
             lock (m_Lines)
